The infinite level generator adds at most one module per frame, so a fresh level, or a player who has moved several modules forward, waits several frames for the road ahead to fill. Let a level designer choose in the inspector how many modules may spawn in a frame, with parts still following each other in the same order. Levels that leave the setting alone must behave as now, and a setting below one must not stop the road.

LateUpdate compares spawnedModuleHead with PlayerModuleIndex + SpawnAhead in a plain if, so however far the road is behind, a frame calls Spawn once and then DespawnZone. The summary above the method says as much: a large gap closes over several frames. That is a sensible way to spread the cost of placing modules, but the pace is fixed, and the Setup fields here offer the list of parts and some distances, nothing about speed. A level with short modules or a long SpawnAhead cannot ask for a quicker fill.

Turning the if into a loop is the obvious step, but it is not enough alone. After the spawn and despawn work, the same method looks at Parts[currentPartIndex] and acts when that part is Finished. Today this happens once per frame, so it always falls between two spawns. If several spawns ran back to back, a part that finishes on the first of them would probably still be asked for the next module, and the sequence would depend on the frame limit. So I move that check into its own method, AdvancePart, and call it before every spawn after the first in a frame, as well as at the end of LateUpdate, where it runs now.

I prefer a limit to filling the whole gap at once, because an unbounded fill could cause a visible hitch, and the present code clearly avoids that. The new field, SpawnsPerFrame, defaults to 1. With that value the loop body runs at most once, the extra AdvancePart call is never reached, and the order stays spawn, zone handling, despawn, part check. Zero or a negative number would otherwise leave the player without road, so Mathf.Max raises it to 1. Despawning keeps its rate of one module per frame, since late removal does not hold the player up.

Take SpawnAhead at 5, with PlayerModuleIndex and spawnedModuleHead both 0, and assume each Spawn raises the head by one. Under the present lines the head reaches 5 after five frames. With SpawnsPerFrame at 3 it reaches 3 in the first frame and 5 in the second, where the loop stops because 5 is not less than 5. With 10 it reaches 5 in a single frame, and the part check runs four times between spawns and once at the end, five in all, the same number as over five frames today.

Existing tests assert module positions and first and last indices, so the default has to keep them as they are. New tests should pin down the 3 and 10 cases above, a value of 0 behaving like 1, and, most usefully, a list of short parts giving the same module order at a limit of 1 and at a higher one. Spawn listeners may now be called several times in one frame when the setting is raised; whether any of them assumes otherwise still has to be checked.

@@ -23,6 +23,12 @@
         public int DespawnModulesBehind = 0;
         [InspectorCategory("Setup")]
         public int DespawnZonesBehind = 0;
+        /// <summary>
+        /// How many modules may spawn in a single frame while the road is shorter than SpawnAhead
+        /// asks for. Values below 1 count as 1.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public int SpawnsPerFrame = 1;
 
         [InspectorCategory("Debug")]
         public List<InfiniteLevelModule> SpawnedModules = new List<InfiniteLevelModule>();
@@ -70,14 +76,19 @@
         }
 
         /// <summary>
-        /// At most one spawn and one despawn run per frame, so a large gap in either direction
-        /// closes over several frames.
+        /// At most SpawnsPerFrame spawns and one despawn run per frame, so a large gap in either
+        /// direction can take several frames to close.
         /// </summary>
         private void LateUpdate()
         {
             // If we don't have enough modules spawned ahead of the player, spawn some.
-            if (spawnedModuleHead < PlayerModuleIndex + SpawnAhead)
-            {
+            int spawnLimit = Mathf.Max(1, SpawnsPerFrame);
+            for (int i = 0; i < spawnLimit && spawnedModuleHead < PlayerModuleIndex + SpawnAhead; i++)
+            {
+                // The previous spawn may have finished its part, so move on before choosing again.
+                if (i > 0)
+                    AdvancePart();
+
                 // Spawn a module.
                 Spawn();
 
@@ -91,6 +102,12 @@
                 Despawn();
             }
 
+            AdvancePart();
+        }
+
+        // Moves on to the next part once the active one is finished.
+        private void AdvancePart()
+        {
             // Requires at least one part; an empty Parts list throws here.
             InfiniteLevelPart part = Parts[currentPartIndex];
             if (part.Finished)
